The players who own a pre-event are settled when it is initialised. After that, the only way to change them is to alter the public owner list directly. That list may be the caller's own object, and emptying it does not stop the event. Players should be able to join or leave while an event is still pending, and be told whether that took effect. Neither the caller's list nor a save already taken should change as a result. When its last owner leaves, a colonist request should become invalid instead of finishing for nobody. Finished or invalid events keep their owners, and the save format stays the same.

A pre-event is a thing that waits, and the set of players it belongs to can reasonably change during that wait. Today the class has no operation for that. OwnerIds is a public list, filled at Init, and whoever wants to take a player off has to reach into the field and mutate it. Nothing in the class notices when that happens.

Mutating the field is worse than it looks because of who else holds the list. The Init overload that takes a list assigns the caller's object straight to OwnerIds, as its own comment says, so removing a player through the event also removes that player from whatever collection the caller passed in. SaveBase has the same sharing in the other direction: it hands the live list to the save object, so a removal after the save is taken would silently rewrite the owners in that save.

The second gap is what happens when the list runs empty. According to the header comment, a colonist request waits for its controller, runs a timer of 2000 and finishes. Its IsFinished compares State with FINISHED and its IsInvalid compares State with INVALID; neither looks at the owners. So an ownerless request carries on and finishes like any other, with nobody to finish for.

The state machine already has a suitable end for this. Update returns immediately when State is INVALID, and the manager checks IsInvalid after it calls Update and only then considers IsFinished. Putting an abandoned request into INVALID therefore uses a route that exists, and I do not need a new state. I prefer that to extending STATE, because the state goes into the save object and a new member would be a new value for saved data to carry.

I put the owner operations in AIPreEvent, since the owner list lives there and is the same for every subclass. The first piece is a pending check, which is true while the event is neither finished nor invalid. It is built from the two virtual methods, so each subclass gets the right answer from its own state without writing anything. Joining and withdrawing both ask it first and return false without touching anything when the answer is no.

Refusing changes after the finish matters because a finished event has already done its waiting, and its owners are then the ones it is about to be used for. Taking one away at that moment would be a late rewrite of a settled result. Returning a bool rather than throwing fits this, since arriving a moment too late is an ordinary race in a game and not a programming error.

Both operations build a new list and assign it, instead of calling Add or Remove on the current one. That is what protects the caller's list and an earlier save. It has a further benefit: code that happens to be looping over OwnerIds when a player leaves keeps iterating over the old list and does not trip over a modified collection. The alternative is to copy the list in Init, but that would end the sharing for every caller from the start, including any that probably relies on it. With my approach the sharing lasts until the first successful join or withdrawal, and the comment in Init has to say so.

Take an event in WAIT initialised with a caller's list holding 3 and 7. Today, removing 7 through OwnerIds leaves both the event and the caller with just 3. Removing 3 as well leaves both empty while State is still WAIT, so IsInvalid returns false and the request goes on towards FINISHED. With the new operations, withdrawing 7 returns true and gives the event its own list holding 3, while the caller still has 3 and 7. Withdrawing 3 then returns true, leaves the event with an empty list and sets State to INVALID, so IsInvalid returns true.

Duplicates deserve a thought, because a list supplied by a caller can contain the same ID twice. With 7, 7 and 3, a plain Remove of 7 would leave one 7 behind and the player would still be an owner after leaving. The withdrawal therefore keeps every entry that differs from the given ID, which yields just 3. Joining refuses an ID that is already present, so it never creates a duplicate itself.

For the empty case I considered deriving invalidity from the count, so that any event with no owners is invalid. That would change the outcome for an event that was given an empty list at Init, which today simply runs. Only a withdrawal that removes the last owner should end the event, so the base class calls a hook at exactly that point. The colonist request overrides the hook and sets INVALID.

The hook is virtual with an empty body and not abstract. Other subclasses may probably exist, and an abstract member would stop them compiling. The price is that a subclass which does not override it stays pending with no owners, so the comment on the hook says what it is for. Once a colonist request has been abandoned it is no longer pending, so a later join is refused and cannot leave a dead event with a fresh owner.

Saved data needs no new field. SaveBase already writes OwnerIds, so a changed set of owners goes along with the next save, and State is the same enum with the same members in the same order. I leave the way the event is stored alone for that reason.

One consequence for callers should be known. The manager writes an error line, "AIEvent Invalid!", for each event that reports IsInvalid, so a request abandoned by its last owner will show up there too. It is harmless but reads more severe than the situation is. Whether the manager should word that differently is a separate decision that belongs in the manager, which also has to call the new operations when a player leaves.

Tests should pin down the edges rather than the happy path alone. Withdrawing from a shared list must leave the caller's list intact, and a save taken beforehand must keep its owners. A duplicate ID must vanish completely, and an unknown ID must return false. The last withdrawal from a request in INIT or WAIT must make IsInvalid true, and Update must leave it that way. A request in FINISHED must refuse both operations, and one initialised with an empty list must still be pending.

@@ -2,9 +2,10 @@
  * Base class for events that go through a step before firing. Each one carries a timestamp, an
  * event ID, the owning players and the event definition. Subclasses drive their own progress
  * through Update and report it through IsFinished and IsInvalid, which both return false in the
- * base class. AIPreEventColonistRequest is a small state machine. It waits until its AI controller
- * reports server init, then runs a 2000-unit game-time timer, and it finishes when that timer
- * expires.
+ * base class. Players can join or withdraw while an event is neither finished nor invalid.
+ * AIPreEventColonistRequest is a small state machine. It waits until its AI controller reports
+ * server init, then runs a 2000-unit game-time timer, and it finishes when that timer expires. If
+ * its last owner withdraws before that, it becomes invalid instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public int EventID;
 
+    /// <summary>
+    /// The list may be shared with the caller of Init or with a save. Use JoinOwner and
+    /// WithdrawOwner to change the owners of a pending event; they leave shared lists alone.
+    /// </summary>
     public List<int> OwnerIds = new List<int>();
 
     public ItemAIEvent ItemAIEvent;
@@ -36,7 +41,8 @@
     public void Init(ItemAIEvent item, long timeStamp, int eventID, List<int> ownerIDs)
     {
         // This overload replaces the list with the caller's list object itself, so later changes
-        // made through either reference show up in both.
+        // made directly through either reference show up in both. The sharing ends with the first
+        // successful JoinOwner or WithdrawOwner, which gives the event a list of its own.
         this.OwnerIds = ownerIDs;
         this.InitBase(item, timeStamp, eventID);
     }
@@ -64,6 +70,67 @@
         save.EventID = this.EventID;
         save.ItemAIEventID = this.ItemAIEvent.ID;
         save.OwnerIds = this.OwnerIds;
+    }
+
+    /// <summary>
+    /// True while the event is still going through its step. Its owners can only change during
+    /// that time.
+    /// </summary>
+    public bool IsPending()
+    {
+        return !this.IsFinished() && !this.IsInvalid();
+    }
+
+    /// <summary>
+    /// Adds an owner to a pending event. Returns false and changes nothing when the event is no
+    /// longer pending or the player already owns it.
+    /// </summary>
+    public bool JoinOwner(int ownerID)
+    {
+        if (!this.IsPending() || this.OwnerIds.Contains(ownerID))
+        {
+            return false;
+        }
+        // Build a new list, because the current one may belong to a caller or a save as well.
+        List<int> joinedIDs = new List<int>(this.OwnerIds);
+        joinedIDs.Add(ownerID);
+        this.OwnerIds = joinedIDs;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an owner off a pending event. Returns false and changes nothing when the event is no
+    /// longer pending or the player does not own it.
+    /// </summary>
+    public bool WithdrawOwner(int ownerID)
+    {
+        if (!this.IsPending() || !this.OwnerIds.Contains(ownerID))
+        {
+            return false;
+        }
+        // A new list again, and without any repeated entries of the same owner.
+        List<int> remainingIDs = new List<int>();
+        foreach (int id in this.OwnerIds)
+        {
+            if (id != ownerID)
+            {
+                remainingIDs.Add(id);
+            }
+        }
+        this.OwnerIds = remainingIDs;
+        if (remainingIDs.Count == 0)
+        {
+            this.OnLastOwnerWithdrawn();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called when a withdrawal leaves the event without owners. Subclasses that should not go on
+    /// for nobody make themselves invalid here; the base class does nothing.
+    /// </summary>
+    protected virtual void OnLastOwnerWithdrawn()
+    {
     }
 
     public virtual void Update()
@@ -123,6 +190,7 @@
     /// </summary>
     public override void Update()
     {
+        // An event abandoned by its last owner ends up here and makes no further progress.
         if (this.State == AIPreEventColonistRequest.STATE.INVALID)
         {
             return;
@@ -146,6 +214,15 @@
         return this.State == AIPreEventColonistRequest.STATE.FINISHED;
     }
 
+    /// <summary>
+    /// A request without owners has nobody to finish for. The state is part of the save, so an
+    /// abandoned request is still invalid after loading.
+    /// </summary>
+    protected override void OnLastOwnerWithdrawn()
+    {
+        this.State = AIPreEventColonistRequest.STATE.INVALID;
+    }
+
     public override bool IsInvalid()
     {
         return this.State == AIPreEventColonistRequest.STATE.INVALID;
@@ -157,6 +234,7 @@
         WAIT,
         REQUEST,
         FINISHED,
+        // The event will not finish, for example because its last owner withdrew.
         INVALID
     }
 }
